An instrument or custom field on a pictorial series sonification track can be any object, but one of the library's own options objects is put into the output table as it stands, not as the options it describes. The same happens when it sits inside a dictionary or list. Such objects should come out as their changed options, at any depth, and an `Instrument` options object with nothing changed should be left out. Setting `InstrumentString` to null should also stop wiping out an `Instrument` that was set. Values holding no options objects must be written as they are today.

The track has two places where a caller may hand over a value of any type: `Instrument`, which is declared as `object`, and the values in `CustomFields`. Both are copied into the output table by reference, through `this.h.Add("instrument", this.Instrument)` and `this.h.Add(key, this.CustomFields[key])`. That is fine for strings, numbers and plain tables. It is wrong for an object that derives from `BaseObject`, because such an object knows how to describe itself and is never asked to.

The contrast stands right above the instrument check. `ActiveWhen` goes into the table as `this.ActiveWhen.ToHashtable(highcharts)`, so its entry is a table of options. An options object in `Instrument` goes in raw, and whatever serialises the table later probably falls back on its public properties under their C# names, unchanged defaults included. The chart script would look for camel-case names such as `activeWhen` and most likely find nothing it understands, without any error being raised.

The second problem lies in how the two instrument properties share one key. `InstrumentString` starts as the text "null", not as a null reference, so assigning a real null counts as a change. The indexer then replaces whatever `Instrument` has just written. Someone who clears the string in order to use the object form gets the opposite of what they mean.

Take `Instrument` set to a `Hashtable` with `masterVolume` at 0.5, and `InstrumentString` set to null. Under the present lines the first check adds the table, the second check finds that null differs from "null", and the final entry is `instrument` with a null value. Under the new lines the second condition also asks whether the string is non-null or the key is still free. Neither holds, so the table with `masterVolume` at 0.5 survives.

Now take a `Hashtable` whose `oscillators` entry is an `ArrayList` holding one options object. Today the outer table goes in untouched and the options object is still a raw C# object two levels down. With the change the result is a new `Hashtable`, whose `oscillators` entry is a new `ArrayList` holding the table that `ToHashtable` returns for that object. The caller's own table and list are not modified, which matters if the same instrument is shared between several tracks.

I want the conversion here, while the table is being built, and not in a custom converter at the point of serialisation. This table is handed to whoever calls `ToHashtable`, and a parent probably embeds it in a larger one and serialises that itself, so a converter attached to this class's own JSON output could easily be bypassed. `ToHashtable` also needs the `Highcharts` instance, which is at hand in this method.

Converting only the top-level value would be a smaller step, but I think it would be a trap. An instrument description is naturally nested, and the plain `Hashtable` is the obvious way to write one by hand, with library objects dropped in wherever they exist. So I walk dictionaries and lists recursively, and both untyped entry points share the same walk, so that a custom field does not behave differently from the instrument.

The main risk is changing values that work today. Many types implement `IList`, among them byte arrays and, as far as I know, the JSON library's own token containers, and rebuilding those as an `ArrayList` could change how they serialise. For that reason each container is rebuilt only if something inside it was actually converted. Otherwise the very same reference is returned. A byte array or a plain dictionary therefore reaches the table exactly as it does now, and strings and numbers never enter the walk at all.

Recursion brings one more hazard: a container that holds itself. At present such a value is simply stored and it is up to the serialiser to complain, whereas a naive walk would overflow the stack and take down the process. I keep a list of the containers currently being walked and return a container unchanged when it turns up among its own parents. The loop stays in the value, so the serialiser can still reject it. Each container leaves that list once its walk is finished, so the same table used twice side by side is still converted in both positions.

An options object in which nothing has been changed needs a decision. Under `instrument`, an empty table would probably read as an instrument without any sound, which nobody asks for by leaving everything at its default. The nested `ActiveWhen` is a natural model here, so I check `IsDirty` and leave the key out. If `InstrumentString` is set at the same time, it is written as before. Inside a list or dictionary, and under a custom key, I keep the empty table, because there the caller has chosen the position or the key explicitly and dropping the entry would shift or lose it.

The rest of the precedence stays put. A non-null `InstrumentString` other than "null" still wins over `Instrument`, so an object together with "a" gives "a". With `Instrument` left at null and the string set to null, the key is still written with a null value, since nothing else has claimed it. The constructor comment says that changing either property writes the key, which no longer holds for an untouched options object, so it has to be corrected along with the behaviour. The properties themselves also deserve a short description, because the types alone do not tell a caller any of this.

There are limits I accept. Anonymous objects and types that only implement the generic dictionary interface are not walked, so options objects inside them stay raw. Enum values inside a hand-written table are also left alone: turning them into names would alter output that callers may already depend on. A rebuilt dictionary becomes a `Hashtable` and so loses its key order, which should not matter for named options, while lists keep theirs.

Tests should pin down an options object directly in `Instrument`, one inside a list inside a table, and one under a custom key, each time checking that a table comes out. They should also check that a table without options objects is the same reference in the output, that the caller's containers are unmodified, that an untouched options object leaves `instrument` out, and that a self-containing table returns from `ToHashtable` without overflowing. For the string, three cases are enough: null with an object set, null with no object, and "a" with an object.

@@ -15,7 +15,8 @@
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new PictorialSeriesSonificationTracksActiveWhen();
             // Instrument starts as null and InstrumentString as the four-letter text "null". Both
-            // feed the single "instrument" key, so changing either one writes it.
+            // feed the single "instrument" key. Changing either one writes it, except that an
+            // Instrument options object with nothing changed in it is left out.
             this.Instrument = this.Instrument_DefaultValue = null;
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
             this.Mapping = this.Mapping_DefaultValue = new PictorialSeriesSonificationTracksMapping();
@@ -32,8 +33,16 @@
         
         public PictorialSeriesSonificationTracksActiveWhen ActiveWhen { get; set; }
         private PictorialSeriesSonificationTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
+        /// <summary>
+        /// Instrument as an object: an options object of this library, a dictionary or list that
+        /// may contain such objects at any depth, or any other serializable value.
+        /// </summary>
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// Instrument by name. A name wins over Instrument; null does not replace an Instrument
+        /// that is written.
+        /// </summary>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
         public PictorialSeriesSonificationTracksMapping Mapping { get; set; }
@@ -48,6 +57,9 @@
         private bool? ShowPlayMarker_DefaultValue { get; set; }
         public PictorialSeriesSonificationTracksType Type { get; set; }
         private PictorialSeriesSonificationTracksType Type_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options by key. The values may be or contain options objects, as in Instrument.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -63,16 +75,20 @@
             {
                 this.h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
-            // Instrument is typed as object, so != compares references against null: any non-null
-            // value is written, whatever its type.
-            if (this.Instrument != this.Instrument_DefaultValue)
-            {
-                this.h.Add("instrument", this.Instrument);
+            // Instrument is typed as object, so != compares references against null. Any non-null
+            // value is written, except an options object in which nothing was changed.
+            BaseObject instrumentOptions = this.Instrument as BaseObject;
+            if (this.Instrument != this.Instrument_DefaultValue
+                && (instrumentOptions == null || instrumentOptions.IsDirty(highcharts)))
+            {
+                this.h.Add("instrument", ToOptionValue(this.Instrument, highcharts, new ArrayList()));
             }
             // The indexer is used instead of Add, so no duplicate-key exception is raised when
             // Instrument already wrote "instrument", and the string replaces it. Example:
             // Instrument = someObject and InstrumentString = "a" gives "instrument": "a".
-            if (this.InstrumentString != this.InstrumentString_DefaultValue)
+            // A null string is written only if Instrument wrote nothing.
+            if (this.InstrumentString != this.InstrumentString_DefaultValue
+                && (this.InstrumentString != null || !this.h.ContainsKey("instrument")))
             {
                 this.h["instrument"] = this.InstrumentString;
             }
@@ -112,7 +128,7 @@
                 {
                     if (!this.h.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        this.h.Add(key, ToOptionValue(this.CustomFields[key], highcharts, new ArrayList()));
                     }
                 }
             }
@@ -141,5 +157,69 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Gives the value to write for an untyped option: options objects become their tables,
+        /// also inside dictionaries and lists. Everything else is returned as it is.
+        /// </summary>
+        private static object ToOptionValue(object value, Highcharts highcharts, ArrayList parents)
+        {
+            BaseObject options = value as BaseObject;
+            if (options != null)
+            {
+                return options.ToHashtable(highcharts);
+            }
+
+            IDictionary table = value as IDictionary;
+            IList list = value as IList;
+            // A container that holds itself is not followed again; the loop is left in place for
+            // the serializer to reject.
+            if ((table == null && list == null) || parents.Contains(value))
+            {
+                return value;
+            }
+
+            parents.Add(value);
+            object result = table != null
+                ? ConvertTable(table, highcharts, parents)
+                : ConvertList(list, highcharts, parents);
+            parents.RemoveAt(parents.Count - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same dictionary if it holds no options object, otherwise a converted copy.
+        /// </summary>
+        private static object ConvertTable(IDictionary table, Highcharts highcharts, ArrayList parents)
+        {
+            Hashtable converted = new Hashtable();
+            bool changed = false;
+            foreach (DictionaryEntry entry in table)
+            {
+                object value = ToOptionValue(entry.Value, highcharts, parents);
+                changed = changed || !ReferenceEquals(value, entry.Value);
+                converted[entry.Key] = value;
+            }
+
+            return changed ? converted : table;
+        }
+
+        /// <summary>
+        /// Returns the same list if it holds no options object, otherwise a converted copy.
+        /// </summary>
+        private static object ConvertList(IList list, Highcharts highcharts, ArrayList parents)
+        {
+            ArrayList converted = new ArrayList();
+            bool changed = false;
+            foreach (object item in list)
+            {
+                object value = ToOptionValue(item, highcharts, parents);
+                changed = changed || !ReferenceEquals(value, item);
+                converted.Add(value);
+            }
+
+            return changed ? converted : list;
+        }
     }
 }
